The DDD module options keep the chosen UI frameworks and database providers apart from their defaults, and the chosen sets stay null until a caller assigns them. Anyone who needs "what will this module actually target" has to work out the fallback, validity and ordering by hand. The result can differ from place to place, for example in letter case or in whether unknown names are kept. The config should be able to report the effective UI frameworks and database providers itself. Defaults should apply when nothing is chosen, unknown entries should be dropped, and the order should be stable.

The config carries two parallel pairs of sets. DefaultUiFrameworks starts empty and UiFrameworks is declared with null!, and its doc comment says it stays null until the caller assigns it. DefaultDatabaseProviders starts as ["ef"] and DatabaseProviders is also null!. Next to them, GetValidUiFrameworks returns five names: "mvc", "blazor", "blazor-server", "blazor-webapp" and "angular". GetValidDatabaseProviders returns "ef" and "mongodb". Nothing in the class ties these three pieces together, so the question of what a given instance will actually produce is left to whoever reads it.

That is awkward because the three pieces interact in non-obvious ways. When a test constructs the config with an object initializer and sets only some properties, UiFrameworks is null rather than empty. Code that iterates it directly throws, and code that checks it for null has to know the defaults exist and are the intended fallback. HashSet<string> also uses ordinal, case-sensitive comparison by default, so "Angular" and "angular" count as different entries, and a set gives no guaranteed order. Two consumers resolving the selection independently can easily disagree.

I want the config to answer this itself with two public methods, GetSelectedUiFrameworks and GetSelectedDatabaseProviders. Each one returns a string array, the same shape GetValidUiFrameworks and GetValidDatabaseProviders already return. Both delegate to one private static helper that takes the chosen set, the default set and the valid list. The helper uses the chosen set if it is non-null and otherwise the default set. It then walks the valid list and keeps every valid name that the source set contains, comparing with StringComparer.OrdinalIgnoreCase. Walking the valid list rather than the set does two jobs at once. Unknown names fall out, and the output order follows the declared order of valid options instead of the set's internal order. Because the result always uses the canonical spelling from the valid list, mixed-case input comes back normalized. This needs System for StringComparer and System.Linq for Where, the comparer-taking Contains and ToArray.

I considered having the UiFrameworks and DatabaseProviders getters fall back to the defaults. That would change what existing callers read from those properties, and the interface contracts this class implements probably depend on them behaving as plain properties. I also considered normalizing the sets in their setters. That would silently rewrite caller input and still not fix the null case. Read-only resolution methods leave every existing property, default and valid list exactly as it is, so everything that compiles and behaves a certain way today keeps doing so.

On edge cases, the fallback applies only when the chosen set is null. An explicitly assigned empty UiFrameworks means the caller deliberately wants no UI, and it resolves to an empty array rather than the defaults. The same rule holds for DatabaseProviders. If every chosen entry is invalid, the result is empty; I do not fall back to defaults there, because that would mask a bad input. Duplicates that differ only in case collapse to one entry, since each valid name is emitted at most once. The doc comments on DefaultUiFrameworks and DefaultDatabaseProviders should say that the new methods fall back to them, so the fallback is documented where the defaults are declared.

Some examples with concrete values. A freshly constructed config has UiFrameworks null and DefaultUiFrameworks empty, so GetSelectedUiFrameworks returns an empty array. With DatabaseProviders null, GetSelectedDatabaseProviders returns ["ef"]. If a caller sets UiFrameworks to {"Angular", "mvc", "wpf"}, the result is ["mvc", "angular"]: "wpf" is dropped, "Angular" becomes "angular", and "mvc" comes first because it is first in the valid list. Today the same instance offers only the raw set, and a consumer iterating it would see "Angular" and "wpf" in whatever order the set yields.

Tests should pin down each of these behaviours for both methods. Null falls back to defaults, an explicit empty set stays empty, and case-insensitive matching returns canonical spellings. Invalid entries are dropped, and order follows the valid list. A case with DatabaseProviders set to {"MongoDB", "ef"} should yield ["ef", "mongodb"]. The existing solution-building tests that construct this config need no change, since no current member behaves differently.

@@ -4,7 +4,9 @@
  * preselected. Pro defaults from the current license, and tests and local references are off
  * unless enabled.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Cli.ProjectBuilding;
 using Volo.Abp.Studio.SolutionTemplates;
 using Volo.Abp.Studio.SolutionTemplates.Common;
@@ -31,12 +33,14 @@
     public string TargetSolutionPath { get; set; } = null!;
     /// <summary>
     /// Starts empty, so no UI framework is chosen by default; the UiFrameworks property itself
-    /// stays null until the caller assigns it.
+    /// stays null until the caller assigns it. GetSelectedUiFrameworks falls back to this set
+    /// while UiFrameworks is null.
     /// </summary>
     public HashSet<string> DefaultUiFrameworks { get; set; } = [];
     public HashSet<string> UiFrameworks { get; set; } = null!;
     /// <summary>
     /// The one default provider, "ef", also appears in GetValidDatabaseProviders.
+    /// GetSelectedDatabaseProviders falls back to this set while DatabaseProviders is null.
     /// </summary>
     public HashSet<string> DefaultDatabaseProviders { get; set; } = ["ef"];
     public HashSet<string> DatabaseProviders { get; set; } = null!;
@@ -62,4 +66,33 @@
     {
         return ["ef", "mongodb"];
     }
+
+    /// <summary>
+    /// The UI frameworks this module will target: the chosen set, or the defaults while none is
+    /// chosen, matched case-insensitively against GetValidUiFrameworks and returned in that order.
+    /// </summary>
+    public string[] GetSelectedUiFrameworks()
+    {
+        return ResolveSelection(UiFrameworks, DefaultUiFrameworks, GetValidUiFrameworks());
+    }
+
+    /// <summary>
+    /// The database providers this module will target: the chosen set, or the defaults while none
+    /// is chosen, matched case-insensitively against GetValidDatabaseProviders and returned in that order.
+    /// </summary>
+    public string[] GetSelectedDatabaseProviders()
+    {
+        return ResolveSelection(DatabaseProviders, DefaultDatabaseProviders, GetValidDatabaseProviders());
+    }
+
+    private static string[] ResolveSelection(HashSet<string>? selected, HashSet<string> defaults, string[] valid)
+    {
+        // An explicitly assigned empty set stays empty; only a null selection uses the defaults.
+        var source = selected ?? defaults;
+
+        // Walk the valid list so unknown names are dropped and the order is stable.
+        return valid
+            .Where(option => source.Contains(option, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+    }
 }
